Filters on abes_key_fili that end up empty break the generated abes statement. A bracketed group with an empty criteria list, or one whose inner criteria only touch other fields, can throw ArgumentOutOfRangeException while trailing links are trimmed. When it does not throw, it leaves an empty "()" in the text. A SelectIn or SelectNotIn whose key string holds no keys, such as an empty string, ",," or null, produces "IN ()". None of these is valid SQL. Empty groups should contribute nothing. An empty IN should match no row and an empty NOT IN every row, while all non-empty filters produce exactly the text they do today.

The abes statement is built by plain string concatenation. Every criterion on abes_key_fili is appended together with its link, " AND " or " OR ". Afterwards `_EntferneAbschliessendesAndOderOr` trims a trailing link. It does this with `Substring(this.AbesStatement.Length - 4, 4)` and `Substring(this.AbesStatement.Length - 5, 5)`. The only guard in front of each call is `string.IsNullOrEmpty`, so any non-empty statement shorter than four or five characters gives a negative start index and throws ArgumentOutOfRangeException.

Such short statements are not theoretical. `_HaengeFilterkriterienListeAn` starts every group by appending "(", and the trimming runs right after each inner criterion and once more before the closing bracket. If the group is the first abes criterion and the first inner criterion writes nothing into `AbesStatement`, the trimming sees just "(" and throws. An inner criterion probably writes nothing when it is on another field, because those go to the base class. The same happens for an empty `FilterListe`, where the final trim meets the lone "(". If some abes text already stands in front, nothing throws, but the group closes as "()" followed by the link. That is invalid SQL, and the database only rejects it at execution time.

The inline key list has the same kind of hole. `_ErzeugeKeyListe` drops empty and blank entries and turns null into an empty list, as its comment says. The SelectIn/SelectNotIn branch then wraps whatever comes back in `_SetzeKlammer`. For "", ",," or null the result is "abes_key_fili IN ()" or "abes_key_fili NOT IN ()", which is again not valid SQL.

For the trimming I switch both checks to `EndsWith` with `StringComparison.Ordinal`. Its meaning for statements long enough is exactly that of the substring comparison, and it simply answers false for shorter ones. `System` is already imported, so nothing new is needed. Ordinal comparison matters here: the links are fixed ASCII text and must not depend on the current culture. The order stays the same, " OR " first and then " AND ".

For empty groups I first thought about validating `wert.FilterListe` up front. That does not cover groups that are non-empty but contain only criteria on other fields, and it would have to guess what `_ErweitereFilterUm` will do. Measuring the result is more reliable. I note the length of `AbesStatement` before the "(" and treat null as 0, since the property has no initial value. After the inner criteria and the final trim, I check whether the statement is exactly one character longer. If so, the group added nothing but its bracket, and I cut the statement back to the old length and return without appending `verknuepfung`. Whatever stood before stays as it was, including its own trailing link. Later text or the final trim probably deals with that link just as it does today for any last criterion. The check cannot misfire on a non-empty group, because the final trim only removes a link that follows real content. It never removes the "(" itself.

For the empty key list I compute the list once into a local, and I replace the list in the brackets with that local. When the local is empty, I write a constant condition with the same meaning. IN over no values matches nothing, so SelectIn becomes "1 = 0". NOT IN over no values matches everything, so SelectNotIn becomes "1 = 1". The constant is followed by `verknuepfung` like every other criterion, so the surrounding AND/OR logic stays intact. I considered dropping the criterion instead, but that would turn an empty IN into "no restriction". That is the opposite of what the filter asks for. The constant keeps the semantics and is plain standard SQL.

As an example, take a fresh converter given a group on abes_key_fili with an empty `FilterListe`. Today `AbesStatement` becomes "(", and the trim calls `Substring(-3, 4)` and throws. Afterwards `EndsWith` returns false, the length check sees 1 = 0 + 1, and `AbesStatement` is back to the empty string. Now let the same group follow "abes_key_fili IN (7, 8) AND ". Today the result is "abes_key_fili IN (7, 8) AND ()" plus the link. Afterwards the statement stays "abes_key_fili IN (7, 8) AND ".

A second example is a SelectIn on abes_key_fili with the value ",,". Today it yields "abes_key_fili IN ()" plus the link. Afterwards it yields "1 = 0" plus the link. A SelectNotIn with null yields "1 = 1" plus the link. A value like "7,8" still gives "abes_key_fili IN (7, 8)", and a non-numeric entry still throws FormatException as documented.

Nothing changes for non-empty input. Groups with content get the same brackets and links, the array-valued SelectIn path and all other operators except IstNull and IstNichtNull still go through `_ErzeugeParameter`, and the reset still clears `AbesStatement`. I also mend the comment on `_ErzeugeKeyListe` so it says what happens to an empty result, and the comments in the group method and the trimming method so they describe the new cases.

Tests should pin down four things. An empty group on a fresh converter leaves an empty statement and does not throw. An empty group after an abes criterion leaves that criterion's text untouched. SelectIn and SelectNotIn with "", ",," and null give "1 = 0" and "1 = 1" respectively. The existing "abes_key_fili IN (7, 8)" case still passes unchanged.

@@ -48,6 +48,7 @@
 
             // A criterion carrying a list becomes one bracketed group, so the link appended after
             // the closing bracket applies to the whole group.
+            var laengeVorGruppe = string.IsNullOrEmpty(this.AbesStatement) ? 0 : this.AbesStatement.Length;
             this.AbesStatement += "(";
 
             this._ErzeugeAbesFilterFuer(wert.FilterListe);
@@ -55,6 +56,16 @@
             // The last inner criterion left its own AND/OR behind. It is cut off here so the group
             // does not end in a dangling link before the closing bracket.
             this._EntferneAbschliessendesAndOderOr();
+
+            // If no inner criterion wrote anything into AbesStatement (an empty list or only
+            // criteria on other fields), the group would end up as "()", which is not valid SQL.
+            // The opening bracket is dropped again and no link is appended, so AbesStatement
+            // stays as it was before this criterion.
+            if (this.AbesStatement.Length == laengeVorGruppe + 1)
+            {
+                this.AbesStatement = this.AbesStatement.Substring(0, laengeVorGruppe);
+                return;
+            }
 
             this.AbesStatement = this.AbesStatement + ")" + verknuepfung;
         }
@@ -81,11 +92,24 @@
             // through _ErzeugeParameter.
             if ((wert.Operator == Operator.SelectIn || wert.Operator == Operator.SelectNotIn) && !(wert.Wert is Array))
             {
+                var keyListe = _ErzeugeKeyListe(wert.Wert);
+
+                // An empty key list would give "IN ()", which is not valid SQL. IN on no keys
+                // matches no row and NOT IN on no keys matches every row, so a constant
+                // condition with the same meaning is written instead.
+                if (string.IsNullOrEmpty(keyListe))
+                {
+                    this.AbesStatement = this.AbesStatement
+                                         + (wert.Operator == Operator.SelectIn ? "1 = 0" : "1 = 1")
+                                         + verknuepfung;
+                    return;
+                }
+
                 this.AbesStatement = this.AbesStatement
                                      + (wert.Operator == Operator.IstNull || wert.Operator == Operator.IstNichtNull
                                             ? wert.Tabellenfeld + " " + wert.Operator + verknuepfung
                                             : wert.Tabellenfeld + " " + wert.Operator + " "
-                                              + base._SetzeKlammer(wert, "(") + _ErzeugeKeyListe(wert.Wert) + base._SetzeKlammer(wert, ")")
+                                              + base._SetzeKlammer(wert, "(") + keyListe + base._SetzeKlammer(wert, ")")
                                               + verknuepfung);
             }
             else
@@ -117,13 +141,14 @@
             base._EntferneAbschliessendesAndOderOr();
 
             // Removes a trailing " OR " first and then a trailing " AND ", e.g. "x = 1 AND "
-            // becomes "x = 1".
-            if (!string.IsNullOrEmpty(this.AbesStatement) && this.AbesStatement.Substring(this.AbesStatement.Length - 4, 4) == " OR ")
+            // becomes "x = 1". EndsWith also copes with statements shorter than the link, such
+            // as the lone "(" of a group that has just been opened.
+            if (!string.IsNullOrEmpty(this.AbesStatement) && this.AbesStatement.EndsWith(" OR ", StringComparison.Ordinal))
             {
                 this.AbesStatement = this.AbesStatement.Substring(0, this.AbesStatement.Length - 4);
             }
 
-            if (!string.IsNullOrEmpty(this.AbesStatement) && this.AbesStatement.Substring(this.AbesStatement.Length - 5, 5) == " AND ")
+            if (!string.IsNullOrEmpty(this.AbesStatement) && this.AbesStatement.EndsWith(" AND ", StringComparison.Ordinal))
             {
                 this.AbesStatement = this.AbesStatement.Substring(0, this.AbesStatement.Length - 5);
             }
@@ -144,7 +169,8 @@
             // Every entry must parse as a long, so only an optional sign and digits reach the SQL
             // text. A non-numeric entry throws FormatException and a too large one
             // OverflowException. Empty and blank entries are dropped and null gives an empty list,
-            // e.g. "12, 7,,3" becomes "12, 7, 3".
+            // e.g. "12, 7,,3" becomes "12, 7, 3". The caller writes an empty list as a constant
+            // condition instead of "IN ()".
             var keys = Convert.ToString(wert, CultureInfo.InvariantCulture)
                 .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
                 .Where(x => !string.IsNullOrWhiteSpace(x))
